A cell can carry both a custom border and a highlight, each with its own tooltip, yet hovering over it shows at most one of the two messages. A rule with no tooltip text still replaces whatever tooltip was already set, leaving it blank. Users then miss the explanation for part of what they see.

Such a cell should show both messages, each starting on its own line, with identical messages shown only once. A rule with nothing to say should leave the existing tooltip alone, including one supplied by the grid itself. Cells with a single message should look as they do today.

Both tooltip callbacks end the same way. They ask CustomTooltip for a text, build a string from the row handle and the column, and assign a new ToolTipControlInfo to ToolTipArgs.Info. The assignment is unconditional once the cell check and the rule's condition have passed, and neither callback looks at what Info already holds. If a border rule and a highlight rule both answer for one cell in the same request, whichever runs last decides what the user reads. That probably happens whenever both are attached to one column, since each handler would be subscribed to the same tooltip event and receive the same args; the wiring still has to be checked.

The second half of the problem is the missing text. CustomTooltip is called with a null-conditional, so an unset delegate gives null, and that null goes straight into a fresh ToolTipControlInfo. A rule that only wants to colour a cell therefore still takes over the tooltip and blanks it. The grid may also have put a tooltip of its own in Info before the event reaches us, for instance for cut-off cell text, and that one is lost in the same way.

Take row handle 3, where the border rule says "Sample late" and the highlight rule says "Above range", with the border handler running first. Today Info first holds "Sample late" and is then replaced, so the user sees only "Above range". With the new lines the second call finds an info bound to the same key and produces "Sample late", a line break, then "Above range". If the highlight rule has no CustomTooltip, today's result is an info with null text; with the new lines the call returns early and "Sample late" stays.

The key string is what makes combining safe. Both callbacks already build the identical "Row-3/Column-" form for the same cell, so comparing it with the Object of the current Info tells me whether the text there came from one of our rules for this very cell. If it did, I append. If it is anything else, such as the grid's own info, a rule that has a message replaces it exactly as it does now. I don't want to append to a foreign tooltip, because that would change what cells with a single message show.

I put this in one static helper next to ResolveRowEntity and let both callbacks call it. Fixing each callback separately would leave two copies of the key format that must agree for the comparison to work, and a later change to one of them would silently bring the overwriting back. Merging the border and highlight rules into one tooltip handler would also work, but it is a far larger change, since each callback tests its own formatter condition. The helper is private, so code that constructs a GridEditor2 with its grid control, view and behaviour manager is unaffected.

Two rules can reasonably return the same sentence, and repeating it would look like a mistake, so an identical text is dropped. I compare whole texts rather than searching for a substring: "High" must not vanish because "Very High" is already there. With three rules on one cell, a third message that repeats the first would still show twice, which I accept as rare. I also treat an empty string like null, because it has nothing to show either.

The order of the lines follows the order in which the callbacks run, and I don't impose another. Accumulation across mouse moves would only be a risk if Info carried our own earlier object into a new event; the args are probably built afresh for every request, but that is worth confirming by hovering for a while over a cell with both rules. The helper runs inside the existing try blocks, so a failure in it is still logged.

Tests should pin the text of Info after the callbacks run: one message alone, two different messages joined by a line break, two equal messages shown once, and a null or empty message leaving an earlier Info untouched. One more case should start with an Info bound to some other object and check that a real message replaces it while a missing one does not.

@@ -5,7 +5,8 @@
  * one of its methods to EnsureRowLoaded with a row handle. That callback turns the row it receives
  * into a TDto through ResolveRowEntity and applies the formatter's condition or delegates. Every
  * callback logs exceptions instead of letting them escape into the grid. Each closure reaches its
- * formatter, binding and grid through the parent handler it holds.
+ * formatter, binding and grid through the parent handler it holds. Border and highlight tooltips
+ * for the same cell are combined into one text.
  */
 using DevExpress.Data;
 using DevExpress.Data.Async.Helpers;
@@ -46,6 +47,31 @@
             return row as TDto;
         }
 
+        /// <summary>
+        /// Shows a rule's tooltip text for the cell under the mouse, below any text another rule
+        /// has already set for that cell. A null or empty text leaves the current tooltip as it is.
+        /// </summary>
+        private static void AppendCellTooltip(ToolTipControllerGetActiveObjectInfoEventArgs toolTipArgs,
+            GridHitInfo hitInfo, string tooltipText)
+        {
+            if (string.IsNullOrEmpty(tooltipText)) return;
+
+            // The string is the object the tooltip is bound to; for row handle 3 it starts with
+            // "Row-3/Column-", so each cell gets its own key.
+            string cellKey = $"Row-{hitInfo.RowHandle}/Column-{hitInfo.Column}";
+
+            // Only a tooltip bound to the same key is extended; any other one is replaced.
+            ToolTipControlInfo shown = toolTipArgs.Info;
+            if (shown != null && cellKey.Equals(shown.Object))
+            {
+                if (shown.Text == tooltipText) return;
+
+                tooltipText = shown.Text + Environment.NewLine + tooltipText;
+            }
+
+            toolTipArgs.Info = new ToolTipControlInfo(cellKey, tooltipText);
+        }
+
         #region Tooltip
         private sealed partial class BorderCellDrawer<TField>
         {
@@ -140,19 +166,9 @@
                         || !Parent.Formatter.Condition(Row))
                         return;
 
-                    // Null when no CustomTooltip delegate is set.
-                    string tooltipText =
-                        Parent.Formatter.CustomTooltip?.Invoke(Row);
-
-                    // The string is the object the tooltip is bound to; for row handle 3 it starts
-                    // with "Row-3/Column-", so each cell gets its own key.
-                    string plaintext =
-                        $"Row-{HitInfo.RowHandle}/Column-{HitInfo.Column}";
-
-                    ToolTipArgs.Info = new ToolTipControlInfo(
-                        plaintext,
-                        tooltipText
-                        );
+                    // Null when no CustomTooltip delegate is set, which adds nothing.
+                    AppendCellTooltip(ToolTipArgs, HitInfo,
+                        Parent.Formatter.CustomTooltip?.Invoke(Row));
                 }
                 catch (Exception ex)
                 {
@@ -262,16 +278,8 @@
                         || !Parent.Formatter.HighlightCondition(Row))
                         return;
 
-                    string tooltipText =
-                        Parent.Formatter.CustomTooltip?.Invoke(Row);
-
-                    string plaintext =
-                        $"Row-{HitInfo.RowHandle}/Column-{HitInfo.Column}";
-
-                    ToolTipArgs.Info = new ToolTipControlInfo(
-                        plaintext,
-                        tooltipText
-                        );
+                    AppendCellTooltip(ToolTipArgs, HitInfo,
+                        Parent.Formatter.CustomTooltip?.Invoke(Row));
                 }
                 catch (Exception ex)
                 {
